The alarm indicator converter only understands one fixed layout: an enable flag followed by exactly two diagnosis status arrays. Anything after the third value is silently ignored, and a binding with a flag and a single array always shows the Off image even when a board is down. Screens that need to watch one array, or more than two, cannot use it. The converter should scan every diagnosis array that follows the flag, however many there are, while the existing three-value bindings keep giving exactly the same image as today.

Today Convert requires at least three values. It casts values[0] to bool and values[1] and values[2] to CnaDiagnosisStatusArrayValue before it looks at the flag. When the flag is true and at least one array has m_valid set, it walks board indices from 0 up to Cnalib.DIAGNOSIS_MAX_BOARD_NUM. At each index it checks whether either valid array reports DIAG_DOWN, DIAG_LOST_LINE or DIAG_SAME_ADDRESS, and it stops at the first hit. The two named locals and one long condition, with its three comparisons written out twice, are what fix the converter to exactly two arrays.

The limit comes from that structure, not from anything in the job itself. Deciding whether a board is alarming has nothing to do with how many arrays are bound. A binding with one array gets Off because of the count check. A binding with four arrays has its last two arrays dropped by the "extra values are ignored" rule. Adding a third array would mean a third copy of the condition, which is already hard to read.

I want the converter to treat values[0] as the flag and every later value as a diagnosis array. I will cast them all up front into a List, the same way the two arrays are cast up front now. Then I will keep the index-outer loop and ask, at each index, whether any array in the list is alarming there. The per-board test moves into one private static helper, IsAlarm. It returns false for an array whose m_valid is clear and otherwise makes the same three comparisons on m_value[index].m_status. A small constant, FirstStatusIndex, names the position of the first array so the count check and the loop start agree.

Another option is a helper that scans one whole array and returns true if it finds an alarm, called once per array. I am not doing that because it changes the order of evaluation. The current code stops at the lowest alarming index across both arrays, and at each index it looks at the first array before the second. If a valid array had an m_value shorter than DIAGNOSIS_MAX_BOARD_NUM, a full per-array scan could hit an index error that the current code avoids by breaking early. Keeping the index on the outside and using Any over the list in binding order keeps the same short-circuit order. For three values, each comparison is made in the same sequence as now. I am also not writing IsAlarm against the type of m_status. Its declaration is elsewhere, so passing the array and the index avoids guessing that type.

The outer guard becomes Any over the list on m_valid. It still skips the scan when no array is valid, and I will reword its comment from "neither array" to "no array". The comments about scan length and the file header also need updating: the header now says fewer than three values give Off and that the conversion reads a flag plus two arrays. The new count check is values.Count() > FirstStatusIndex. So zero or one value still gives Off, and two values now scan a single array. The List needs System.Collections.Generic. The file already imports System.Linq, which supplies Any.

Two examples. With true, an array that is valid and has DIAG_DOWN at index 3, and a second array with m_valid false: today the loop reaches index 3, the first half of the condition holds, and the result is Indicator_Alarm_On. In the new code the list has two entries, IsAlarm is true for the first at index 3, and the result is the same On image. With only true and an array that has DIAG_LOST_LINE at index 0: today Count is 2, the check fails, and Off is returned. In the new code the single array is scanned, index 0 matches, and On is returned.

A four-value binding of true, two healthy valid arrays and a third array with DIAG_SAME_ADDRESS at index 0 gives Off today because values[3] is never read. It will give On. This change in behaviour is the point of the task. One consequence follows from it. A value after the flag that is not a CnaDiagnosisStatusArrayValue used to be harmless past position two and will now fail the cast, just as a bad value in positions one or two does today. The two places that build this converter, the control panel and the paint menu, probably bind exactly the flag and two arrays, so they are unaffected. This is still worth checking in their binding setup.

Nothing else moves. The flag is still cast and read the same way. Disabled or all-invalid inputs still give Off. The resource keys Indicator_Alarm_On and Indicator_Alarm_Off are unchanged, and ConvertBack still throws NotSupportedException. The class name and its public surface stay as they are, so both callers compile without changes.

Tests should pin down several cases. Three-value inputs should match the old results for each alarming status, for a non-alarming status, for a disabled flag, and for both arrays invalid. The flag plus a single alarming array should give On. A fourth array that is the only alarming one should give On. A single value should still give Off. An invalid first array whose m_value would never be read must not stop an alarm in a later array from being reported.

@@ -1,10 +1,11 @@
 /*
- * Chooses the alarm indicator image from three bound values: an enable flag, a diagnosis status
- * array and a second diagnosis status array. The On image appears only when the flag is true and
- * some board index in either valid array is down, lost-line or same-address. In every other case,
- * including fewer than three values, the Off image is returned. The conversion is one-way.
+ * Chooses the alarm indicator image from the bound values: an enable flag followed by one or more
+ * diagnosis status arrays. The On image appears only when the flag is true and some board index
+ * in any valid array is down, lost-line or same-address. In every other case, including fewer
+ * than two values, the Off image is returned. The conversion is one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -15,33 +16,39 @@
 {
     public class DiagnosisStatusToAlarmIndicatorMultiValueConverter : IMultiValueConverter
     {
+        // Position of the first diagnosis status array in the bound values; values[0] is the enable flag.
+        private const int FirstStatusIndex = 1;
+
         #region IMultiValueConverter メンバ
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool visiable = false;
 
-            // The values must be in this order: bool, array, array. Any extra values are ignored.
-            if (values.Count() >= 3)
+            // The values must be in this order: bool, then one or more arrays. Every value after
+            // the flag is treated as a diagnosis status array.
+            if (values.Count() > FirstStatusIndex)
             {
                 bool m_enable = (bool)values[0];
 
-                CnaDiagnosisStatusArrayValue m_diagnosys_status = (CnaDiagnosisStatusArrayValue)values[1];
-                CnaDiagnosisStatusArrayValue pad_diagnosys_status = (CnaDiagnosisStatusArrayValue)values[2];
+                List<CnaDiagnosisStatusArrayValue> diagnosys_status_list = new List<CnaDiagnosisStatusArrayValue>();
+                for (int n = FirstStatusIndex; n < values.Count(); n++)
+                {
+                    diagnosys_status_list.Add((CnaDiagnosisStatusArrayValue)values[n]);
+                }
                 if (m_enable)
                 {
-                    // This outer check skips the scan when neither array is valid. Inside the
+                    // This outer check skips the scan when no array is valid. Inside the
                     // loop, each array is still tested only when its own m_valid is set.
-                    if (m_diagnosys_status.m_valid || pad_diagnosys_status.m_valid)
+                    if (diagnosys_status_list.Any(status => status.m_valid))
                     {
-                        // Both arrays are scanned index by index up to DIAGNOSIS_MAX_BOARD_NUM, so
-                        // each valid array's m_value needs at least that many entries. The scan
-                        // stops at the first alarming status in either array.
+                        // All arrays are scanned index by index up to DIAGNOSIS_MAX_BOARD_NUM, so
+                        // each valid array's m_value needs at least that many entries. At each
+                        // index the arrays are tested in binding order, and the scan stops at the
+                        // first alarming status in any array.
                         for (int i = 0; i < Cnalib.DIAGNOSIS_MAX_BOARD_NUM; i++)
                         {
-                            if ((m_diagnosys_status.m_valid && ( (m_diagnosys_status.m_value[i].m_status == DiagnosisStatus.DIAG_DOWN) || (m_diagnosys_status.m_value[i].m_status == DiagnosisStatus.DIAG_LOST_LINE)  || (m_diagnosys_status.m_value[i].m_status == DiagnosisStatus.DIAG_SAME_ADDRESS)))
-                                || (pad_diagnosys_status.m_valid && ((pad_diagnosys_status.m_value[i].m_status == DiagnosisStatus.DIAG_DOWN) || (pad_diagnosys_status.m_value[i].m_status == DiagnosisStatus.DIAG_LOST_LINE) || (pad_diagnosys_status.m_value[i].m_status == DiagnosisStatus.DIAG_SAME_ADDRESS)))
-                                )
+                            if (diagnosys_status_list.Any(status => IsAlarm(status, i)))
                             {
                                 visiable = true;
                                 break;
@@ -73,5 +80,18 @@
         }
 
         #endregion
+
+        // True when the array is valid and the board at the index is down, lost-line or same-address.
+        private static bool IsAlarm(CnaDiagnosisStatusArrayValue status, int index)
+        {
+            if (!status.m_valid)
+            {
+                return false;
+            }
+
+            return (status.m_value[index].m_status == DiagnosisStatus.DIAG_DOWN)
+                || (status.m_value[index].m_status == DiagnosisStatus.DIAG_LOST_LINE)
+                || (status.m_value[index].m_status == DiagnosisStatus.DIAG_SAME_ADDRESS);
+        }
     }
 }
